The printable page height from GetPaperHeight never looks at the sheet's print orientation. Every paper size is mapped to its short side: A4 to 595.35 points, Letter to 612.0765, Tabloid/11x17 to 792.099. That is only right for landscape pages. Portrait is Excel's default, and for a portrait sheet the method reports far less height than the page really has, so any layout built on it breaks pages too early.

The height should follow the orientation. Portrait pages should use the paper's long side and landscape pages its short side, keeping the same small allowance the current values already carry. Landscape results must not change, and neither must the unknown-size fallback to A4 or the subtraction of the top and bottom margins.

GetPaperHeight reads the worksheet's PageSetup and picks a base height from PaperSize. Tabloid and 11x17 share one branch, then come A4 and Letter, and anything else falls back to A4. It then subtracts TopMargin and BottomMargin. Orientation is never read, so the method returns the same height whether the sheet prints portrait or landscape.

The constants show which side of the sheet the method assumes. A4 is 210 × 297 mm. 210 mm is about 595.28 points, and the code uses 595.35, so that is the short side. Letter is 8.5 × 11 inches, and the code uses 8.5 × 72 + 0.0765, again the short side. Tabloid is 11 × 17 inches, and the code uses 11 × 72 + 0.099, once more the short side. All three constants are landscape heights. For a portrait sheet, which is Excel's default, the vertical extent of the page is the long side, and the method understates it by more than a fifth.

The small additions also follow a pattern. 0.0765 / 612 and 0.099 / 792 both equal 0.000125. 595.35 against 595.2756 (210 mm in points) is the same ratio to within rounding. So each value is the true side length plus an allowance of 1/8000 of that length. I want the portrait values to carry the same allowance, so both orientations come from one rule and differ only by which side is vertical. For A4 the long side is 297 / 25.4 × 72 = 841.8898 points, and the allowance of about 0.1052 gives 841.995. For Letter the long side is 11 × 72 = 792 plus 0.099, which gives 792.099, the figure the code already uses for Tabloid's short side. For Tabloid the long side is 17 × 72 = 1224 plus 0.153, which gives 1224.153.

For the fix I read pageSetup.Orientation once into a local boolean, true when it equals Excel.XlPageOrientation.xlLandscape. Each paper branch then chooses between its short side for landscape and its long side otherwise. That test treats anything that is not explicitly landscape as portrait. Orientation only has the two members xlPortrait and xlLandscape, so this is the same as testing for portrait. It also keeps the present value exactly where it is known to be right, on landscape sheets.

I considered a cheaper alternative: keep one constant per paper and swap in the long side with some lookup of page width and height. The interop PageSetup does not expose the physical paper dimensions, though, and the code already hard-codes them per size. Extending each branch with an orientation choice keeps the values visible next to the paper size they belong to. It also keeps the structure the file already uses. I leave the conditions on PaperSize as they are and only nest the orientation choice inside each branch, so the mapping from paper size to branch does not move.

The fallback branch deserves the same treatment. Its comment says unknown sizes are designed as A4, and it used the A4 landscape value. To honour that comment in both orientations, it now mirrors the A4 branch: 595.35 for landscape and 841.995 for portrait. Otherwise an unknown paper size printed portrait would still get the short side, and the bug would survive on exactly the cases the comment promises to treat like A4.

The margins still come off afterwards. TopMargin and BottomMargin are the margins at the top and bottom of the printed page in whatever orientation Excel lays it out, so subtracting them from the orientation-aware height is correct without any change. Left and right margins stay irrelevant to a height.

Here are two examples. Take an A4 sheet in portrait with 72-point top and bottom margins. Today the method returns 595.35 − 144 = 451.35. With the fix it returns 841.995 − 144 = 697.995, which is the usable portrait height. Now take a Letter sheet in landscape with 54-point margins top and bottom. Today it returns 612.0765 − 108 = 504.0765, and after the fix it returns exactly the same, since landscape keeps the short side. A Tabloid sheet in portrait moves from 792.099 to 1224.153 before margins.

Several comments become false and have to follow. The file header says GetPaperHeight maps the paper size to a fixed height, and it should now say the height depends on size and orientation. The XML summary in Chinese says the height is taken from the paper size, so I add orientation there. The Tabloid comment claims one value of 792.099, so it now gives both orientations. The Letter comment gives only 612.0765, so it gains the portrait figure. The margin example works through 595.35 − 144 = 451.35 as if that were simply A4, so it now gives the portrait case and labels the old figure as landscape. I also add a short comment on the A4 branch, so the origin of 841.995 is not a mystery beside 595.35.

GetCoordinateRatio is independent of this method and shares no state with it, as the header says. The caller I know of uses only GetCoordinateRatio, so that path is untouched. Any caller of GetPaperHeight gets a larger value for portrait sheets. That is the point of the fix, and it is the only difference a caller would notice. Reading Orientation is one more COM property access on the same PageSetup object the method already reads TopMargin, BottomMargin and PaperSize from, so it adds no new failure mode beyond those reads.

A test should pin both orientations for each explicitly handled size. For landscape, A4 stays at 595.35, Letter at 612.0765 and Tabloid and 11x17 at 792.099. For portrait, A4 gives 841.995, Letter 792.099 and Tabloid and 11x17 1224.153, all before margins. One case should use an unrecognised paper size in both orientations to confirm the A4 fallback. One case with nonzero margins should confirm that they are still subtracted after the orientation choice. Comparisons should use a small tolerance, because values such as 8.5 × 72.0 + 0.0765 are computed in floating point.

@@ -1,7 +1,8 @@
 /*
  * Reads an Excel worksheet's page setup to give a printable page height in points and a scale
- * ratio based on the sheet's print zoom. GetPaperHeight maps the paper size to a fixed height and
- * subtracts the vertical margins. GetCoordinateRatio reads the zoom, using Excel 4 macros when the
+ * ratio based on the sheet's print zoom. GetPaperHeight maps the paper size and print orientation
+ * to a height (the long side in portrait, the short side in landscape) and subtracts the vertical
+ * margins. GetCoordinateRatio reads the zoom, using Excel 4 macros when the
  * sheet is set to fit to pages, and may rewrite the page setup as a side effect. The two methods
  * share no state.
  */
@@ -15,7 +16,7 @@
         #region 获得布局页面区域
         /// <summary>
         /// 获得打印页面的高度（单位：point）
-        /// 按纸张尺寸取得页面高度，再减去上下边白区域
+        /// 按纸张尺寸和打印方向取得页面高度（纵向取长边，横向取短边），再减去上下边白区域
         /// </summary>
         /// <param name="worksheet"></param>
         /// <returns></returns>
@@ -25,27 +26,61 @@
             Excel.PageSetup pageSetup = worksheet.PageSetup;
             double topMargin = pageSetup.TopMargin;
             double bottomMargin = pageSetup.BottomMargin;
-            // Tabloid and 11x17 share one value, 11 × 72 + 0.099 = 792.099 points before margins.
+            // 纵向打印时页面高度为纸张长边，横向打印时为纸张短边
+            // Each side carries the same allowance of 1/8000 of its length.
+            bool isLandscape = pageSetup.Orientation == Excel.XlPageOrientation.xlLandscape;
+            // Tabloid and 11x17 share one 11 × 17 inch sheet: landscape gives 11 × 72 + 0.099 =
+            // 792.099 points and portrait gives 17 × 72 + 0.153 = 1224.153 points before margins.
             if (pageSetup.PaperSize == Excel.XlPaperSize.xlPaper11x17 || pageSetup.PaperSize == Excel.XlPaperSize.xlPaperTabloid)
             {
-                pageHeight = 11.0 * 72.0 + 0.099;
+                if (isLandscape)
+                {
+                    pageHeight = 11.0 * 72.0 + 0.099;
+                }
+                else
+                {
+                    pageHeight = 17.0 * 72.0 + 0.153;
+                }
             }
             else if (pageSetup.PaperSize == Excel.XlPaperSize.xlPaperA4)
             {
-                pageHeight = 595.35;
+                // A4 is 210 × 297 mm: 595.35 points on the short side, 841.995 on the long side.
+                if (isLandscape)
+                {
+                    pageHeight = 595.35;
+                }
+                else
+                {
+                    pageHeight = 841.995;
+                }
             }
             else if (pageSetup.PaperSize == Excel.XlPaperSize.xlPaperLetter)
             {
-                // This works out to 8.5 × 72 + 0.0765 = 612.0765 points before margins.
-                pageHeight = 8.5 * 72.0 + 0.0765;
+                // Letter is 8.5 × 11 inches: landscape works out to 8.5 × 72 + 0.0765 = 612.0765
+                // points and portrait to 11 × 72 + 0.099 = 792.099 points before margins.
+                if (isLandscape)
+                {
+                    pageHeight = 8.5 * 72.0 + 0.0765;
+                }
+                else
+                {
+                    pageHeight = 11.0 * 72.0 + 0.099;
+                }
             }
             else
             {
                 //不认识的打印尺寸都按A4尺寸设计
-                pageHeight = 595.35;
+                if (isLandscape)
+                {
+                    pageHeight = 595.35;
+                }
+                else
+                {
+                    pageHeight = 841.995;
+                }
             }
-            // Margins come from the sheet, so A4 with 72-point top and bottom margins gives 595.35
-            // − 144 = 451.35.
+            // Margins come from the sheet, so portrait A4 with 72-point top and bottom margins gives
+            // 841.995 − 144 = 697.995, and landscape A4 gives 595.35 − 144 = 451.35.
             pageHeight -= topMargin;
             pageHeight -= bottomMargin;
             return pageHeight;
